Usage entries are append-only, yet someone filling in the usage form learns what an entry does to the count only after it is saved. Replacing a meter without the old meter's final reading, changing the unit or counting rule, or adopting a baseline all silently stop counting earlier use.

Please let callers see the outcome of a usage entry before recording it: the revision that would result, the use counted so far, and plain statements of what is carried over or no longer counted. Asking must save nothing and apply the same rules and rejections as recording. Recording itself must behave exactly as today.

RecordUsage does everything in one pass: it checks the request, opens a transaction, demands access, looks for a replay, works out the next revision, inserts an action and its rows, and commits. There is no point at which a caller can stop and ask what the next revision would be. The answer exists only as a local variable a few statements before the commit.

That matters because of what some entries do. In the replacement branch the carried amount starts as null and is only filled in when an old meter final is supplied and both a last reading and a consumed figure exist. If the final is left out, CarriedUsage is written as null and the earlier use drops out of the count without a word. A change of unit or counting rule clears the reading and all baseline fields, and adopting a baseline starts the count again. Each may be exactly what the person wants, but none of them is announced.

Since a saved revision is superseded and not edited, the time to learn this is before saving. So I want a second public command, PreviewUsage, that takes the same input and actor as RecordUsage and answers with the proposed revision, the revision it would supersede, the use counted before, and a short list of effects in words.

The main design decision is that both commands share one calculation. A preview with its own copy of the rules would drift, and a preview that disagrees with the save is worse than none. I therefore move everything from the access check to the stamped revision into a private PlanUsage, and leave RecordUsage with the inserts and the commit. The request checks that run before the transaction become CheckUsageRequest, still called before the transaction opens, so a malformed request fails at the same moment as now.

An alternative is to run the whole command in the preview, inserts included, and roll back. It would also exercise the row validation inside InsertValidatedRow. I decide against it because a preview that writes an action, even briefly, is harder to reason about, and nothing it reports needs the row to be in the table. The price is that a rejection raised only by the insert itself would still surface only on saving.

The preview still opens a transaction, because the access check and the lookups take one and because the reads should agree with each other. It is never committed, so disposing it rolls it back. The call is the same plain BeginTransaction that recording uses, which in this library takes the write lock straight away; a preview is short, so holding that lock for a moment is acceptable, though a form should ask on demand and not on every keystroke.

Replays need some care. Today a matching earlier revision is returned before anything else is read. PlanUsage keeps that and returns a plan without a gage, which RecordUsage takes as the signal to hand back the saved revision and write nothing. PreviewUsage turns the same signal into AlreadyRecorded, with the saved revision as the proposed one, no superseded revision and no effects. A mismatched replay still throws the existing message from both commands.

For the effects I collect sentences where the decisions are taken, rather than comparing the old and new rows afterwards. A comparison could see that CarriedUsage is null, but it would have to work out from OldMeterFinal whether that is because no final was typed or because there was no count to add it to. Those two call for different responses: the first can be fixed by entering the number, the second cannot.

Take a gage counted in uses with 120 consumed and a last reading of 500. A replacement with an old final of 530 carries 120 + 530 − 500 = 150 under the present lines, and it still does under the new ones; the preview adds that 150 uses are carried over to the new meter. Leave the final out and the present code saves a null carried amount and says nothing. The saved row will be the same, but the preview says that 120 uses counted so far will no longer be counted because no final reading of the old meter was entered.

The replacement rules gain extra outcomes this way, and another level of nesting inside an already deep branch would be hard to follow, so they move to a static ReplaceMeter that takes the row, the numbers and the effects list. The arithmetic, the check that the final is not below the last reading, its message, and the second parse of the carried text all stay in the same order. A final supplied when there is no earlier reading or count also gets a sentence of its own, since today it is accepted and simply adds nothing.

NoteDroppedUse speaks only when a count exists and is not the text 0, since losing nothing is not worth a warning. I compare the text on purpose and do not parse it. That helper also runs while recording, and a parse there could raise an exception in the configure and baseline branches, where the consumed figure is not parsed at present. Zero is probably always written as a bare 0, as it is when a baseline is adopted; if some zero were spelled otherwise, the worst result is a superfluous sentence.

In the configure branch the note has to be taken before the reading fields are cleared and the new unit applied, because the sentence must name the unit in which the use was counted. On a first configuration the consumed figure is presumably null, so no sentence appears. The superseded revision is null there too, which is how a caller recognises a first setup.

For existing callers nothing changes. The sidecar calls RecordUsage with an input and a recorder and gets a UsageRevision back, and that signature and result stay. The action name, reason, request id and target are passed as before. A preview may go stale while the person reads it, but the later save compares the expected revision again, so nothing outdated slips in on the strength of an old preview.

A test should first pin down that a preview leaves the usage rows and actions untouched, and that recording the same input afterwards succeeds instead of being treated as a replay. It should compare the previewed and saved revisions field by field, leaving out the recorded time. Then the effects: 150 carried with a final of 530, the dropped-use sentence without one, the sentence for a final with nothing to add it to, a changed counting rule, a baseline adoption, and a plain reading with no effects. Last come a replayed request, which reports AlreadyRecorded, and a rejected one, which should fail with the same message from both commands.

@@ -1,10 +1,11 @@
 /*
  * Records gage usage changes and releases verification checks as appended, audited rows, each
- * inside one SQLite transaction that is committed at the end. Both public commands work in the
+ * inside one SQLite transaction that is committed at the end. Both recording commands work in the
  * same order: validate the input, demand access, then look for an earlier row with the same
  * request-derived id. A matching earlier row is returned unchanged, and a conflicting one is
  * rejected. Only after that does the command compare the open form against the current state,
- * build a superseding row, insert an action plus its target, and commit. The private helpers stamp
+ * build a superseding row, insert an action plus its target, and commit. The usage preview follows
+ * the same order up to the built row and never writes or commits. The private helpers stamp
  * recorder identity and the shop-local date, and completion usage reuses them so that a
  * calibration can adopt a baseline.
  */
@@ -33,6 +34,49 @@
         ObjectDisposedException.ThrowIf(disposed, this);
         ArgumentNullException.ThrowIfNull(input);
         ValidateActor(actor);
+        CheckUsageRequest(input);
+
+        using var tx = connection.BeginTransaction();
+        var plan = PlanUsage(tx, input, actor);
+        // Only a replay is planned without a gage. Its earlier revision is returned as saved, and
+        // nothing is written.
+        if (plan.Gage is not { } gage) return plan.Next;
+        // The action name is the kind prefixed with "usage.", and the action carries the trimmed
+        // reason and the request id.
+        var action = StoreSchema.InsertAction(connection, tx, actor, "usage." + input.Kind, "1", null,
+            "accepted", plan.Next.Reason, input.RequestId.ToString("D"));
+        // The revision row and the gage-version target are written under the same action, then
+        // committed together.
+        InsertValidatedRow(tx, action, plan.Next);
+        InsertActionTarget(tx, action, "GageRevision", gage.EntityId, gage.RevisionId);
+        CommitDomainCommand(tx);
+        return plan.Next;
+    }
+
+    /// <summary>
+    /// Works out what <see cref="RecordUsage"/> would append for the same input and says what
+    /// happens to the use counted so far. It applies the same access demand, rules and rejections,
+    /// but saves nothing, so the same request can be recorded afterwards.
+    /// </summary>
+    public UsagePreview PreviewUsage(UsageInput input, ActorSnapshot actor)
+    {
+        ObjectDisposedException.ThrowIf(disposed, this);
+        ArgumentNullException.ThrowIfNull(input);
+        ValidateActor(actor);
+        CheckUsageRequest(input);
+
+        // The transaction only keeps the reads consistent. It is never committed, so disposing it
+        // rolls it back.
+        using var tx = connection.BeginTransaction();
+        var plan = PlanUsage(tx, input, actor);
+        return new UsagePreview(plan.Current, plan.Next, plan.Consumed, plan.Effects, plan.Gage is null);
+    }
+
+    /// <summary>
+    /// Rejects a usage request that is malformed in itself, before any transaction is opened.
+    /// </summary>
+    private static void CheckUsageRequest(UsageInput input)
+    {
         // Requests with empty ids are rejected here, as is any kind outside the five known
         // operations.
         if (input.RequestId == Guid.Empty || input.GageUuid == Guid.Empty ||
@@ -47,8 +91,14 @@
             (input.CalibrationRevisionId is not null && input.Kind != "baseline"))
             throw new InvalidStoreCommandException(
                 "An old meter final belongs only to replacement; a calibration reference belongs only to explicit baseline adoption.");
-
-        using var tx = connection.BeginTransaction();
+    }
+
+    /// <summary>
+    /// Demands access, answers a replay with its earlier revision, and otherwise builds the stamped
+    /// next revision from the current state. It writes nothing, so recording and preview share it.
+    /// </summary>
+    private UsagePlan PlanUsage(SqliteTransaction tx, UsageInput input, ActorSnapshot actor)
+    {
         // The third argument is true for every kind except a plain reading.
         DemandRecordAccess(tx, actor, input.Kind != "reading");
         // The id is derived from the request id, so a retried request finds its own earlier row.
@@ -68,7 +118,8 @@
                 prior.RecorderMachineName != actor.MachineName)
                 throw new InvalidStoreCommandException(
                     "This usage request was already recorded with different details or recorder. It cannot be overwritten.");
-            return prior;
+            // The missing gage marks the plan as a replay.
+            return new UsagePlan(null, null, prior, null, Array.Empty<string>());
         }
 
         var context = StoreReader.ReadUsageContext(connection, input.GageUuid);
@@ -89,6 +140,8 @@
             Kind = "", Unit = "uses", Limit = "1", CountingRule = "", Enforcement = "warn",
             RecordedBy = "", RecorderWindowsSid = "", RecorderMachineName = "", RequestHash = ""
         };
+        // Each branch adds a sentence here when it carries over or drops use counted so far.
+        var effects = new List<string>();
         if (input.Kind == "configure")
         {
             if (input.Unit is not ("uses" or "cycles" or "hours" or "days-used") ||
@@ -102,11 +155,16 @@
             // old numbers counted another way cannot continue the series. After the clearing, the
             // new settings are applied.
             if (next.Unit != input.Unit || next.CountingRule != input.CountingRule.Trim())
+            {
+                // The note is taken first, while the row still has the unit the use was counted in.
+                NoteDroppedUse(effects, next, context.Summary.Consumed,
+                    "the unit or counting rule changes, so the saved reading and baseline are cleared.");
                 next = next with {
                     MeterReading = null, BaselineReading = null, CarriedUsage = null,
                     BaselineCalibrationRevisionId = null, BaselineRecordedAtUtc = null,
                     BaselineRecordedOn = null, BaselineSource = null
                 };
+            }
             next = next with {
                 Enabled = input.Enabled.Value, Unit = input.Unit,
                 Limit = UsageNumbers.Text(UsageNumbers.Parse(input.Limit, input.Unit)),
@@ -131,29 +189,7 @@
                 throw new InvalidStoreCommandException(
                     "A correction cannot put the meter below its recorded baseline. Use replacement for a changed meter, or explicitly review the baseline.");
             if (input.Kind == "replacement")
-            {
-                decimal? carried = null;
-                if (input.OldMeterFinal is { } finalText)
-                {
-                    var final = UsageNumbers.Parse(finalText, next.Unit);
-                    // The old meter's final value must not be below the last saved value.
-                    if (prev is { } last && final < last)
-                        throw new InvalidStoreCommandException(
-                            "The old meter's final reading cannot be below its last recorded reading.");
-                    // Usage is carried only when both a last reading and a consumed summary exist.
-                    // For example, with consumed 120, last 500 and final 530, carried is 120 + 530
-                    // − 500 = 150.
-                    if (prev is { } lastReading && context.Summary.Consumed is { } consumed)
-                        carried = UsageNumbers.Parse(consumed, next.Unit) + final - lastReading;
-                }
-                // After a replacement, the new meter's reading becomes the baseline that counting
-                // starts from.
-                next = next with { BaselineReading = UsageNumbers.Text(reading) };
-                next = next with { CarriedUsage = carried is { } c ? UsageNumbers.Text(c) : null };
-                // The carried text is parsed again in the unit, and the result is discarded, so
-                // only that parse's checks matter.
-                if (next.CarriedUsage is not null) UsageNumbers.Parse(next.CarriedUsage, next.Unit);
-            }
+                next = ReplaceMeter(next, input.OldMeterFinal, reading, prev, context.Summary.Consumed, effects);
             if (input.Kind == "baseline")
             {
                 // The referenced calibration must be one of the context's baseline options, or the
@@ -161,6 +197,8 @@
                 if (!context.BaselineOptions.Any(c => c.RevisionId == input.CalibrationRevisionId))
                     throw new InvalidStoreCommandException(
                         "A baseline adoption must reference the latest completed passing full calibration. Refresh and review it first.");
+                NoteDroppedUse(effects, next, context.Summary.Consumed,
+                    "counting starts again at the adopted baseline.");
                 next = AdoptUsageBaseline(next, reading, input.CalibrationRevisionId, tx);
             }
             // The meter reading is set for every non-configure kind, after any baseline adoption.
@@ -173,16 +211,60 @@
         // the one it replaces.
         next = StampUsage(next, commandId, row?.RevisionId, gage.RevisionId, input.Kind,
             input.Reason?.Trim(), requestHash, oldFinal, actor, tx);
-        // The action name is the kind prefixed with "usage.", and the action carries the trimmed
-        // reason and the request id.
-        var action = StoreSchema.InsertAction(connection, tx, actor, "usage." + input.Kind, "1", null,
-            "accepted", next.Reason, input.RequestId.ToString("D"));
-        // The revision row and the gage-version target are written under the same action, then
-        // committed together.
-        InsertValidatedRow(tx, action, next);
-        InsertActionTarget(tx, action, "GageRevision", gage.EntityId, gage.RevisionId);
-        CommitDomainCommand(tx);
-        return next;
+        return new UsagePlan(gage, row, next, context.Summary.Consumed, effects);
+    }
+
+    /// <summary>
+    /// Starts counting on a new meter. Use counted on the old meter is carried over only when its
+    /// final reading is given and there is a count to add it to; the effects say which case applies.
+    /// </summary>
+    private static UsageRevision ReplaceMeter(UsageRevision row, string? oldMeterFinal, decimal reading,
+        decimal? last, string? consumed, List<string> effects)
+    {
+        decimal? carried = null;
+        if (oldMeterFinal is null)
+        {
+            NoteDroppedUse(effects, row, consumed, "no final reading of the old meter was entered.");
+        }
+        else
+        {
+            var final = UsageNumbers.Parse(oldMeterFinal, row.Unit);
+            // The old meter's final value must not be below the last saved value.
+            if (last is { } lastSaved && final < lastSaved)
+                throw new InvalidStoreCommandException(
+                    "The old meter's final reading cannot be below its last recorded reading.");
+            // Usage is carried only when both a last reading and a consumed summary exist. For
+            // example, with consumed 120, last 500 and final 530, carried is 120 + 530 − 500 = 150.
+            if (last is { } lastReading && consumed is not null)
+                carried = UsageNumbers.Parse(consumed, row.Unit) + final - lastReading;
+            else
+                effects.Add("The old meter's final reading is saved but adds nothing to the count: " +
+                    "there is no earlier reading and count to add it to.");
+        }
+        // The new meter's reading becomes the baseline that counting starts from.
+        var replaced = row with {
+            BaselineReading = UsageNumbers.Text(reading),
+            CarriedUsage = carried is { } c ? UsageNumbers.Text(c) : null
+        };
+        if (replaced.CarriedUsage is not null)
+        {
+            // The carried text is parsed again in the unit, and the result is discarded, so only
+            // that parse's checks matter.
+            UsageNumbers.Parse(replaced.CarriedUsage, replaced.Unit);
+            effects.Add($"{replaced.CarriedUsage} {replaced.Unit} are carried over to the new meter.");
+        }
+        return replaced;
+    }
+
+    /// <summary>
+    /// Notes that use counted so far drops out of the count, and why. An unknown or zero count
+    /// loses nothing and is not mentioned.
+    /// </summary>
+    private static void NoteDroppedUse(List<string> effects, UsageRevision row, string? consumed, string why)
+    {
+        // The text is compared rather than parsed, so a note can never reject an entry.
+        if (consumed is not (null or "0"))
+            effects.Add($"{consumed} {row.Unit} counted so far will no longer be counted: {why}");
     }
 
     /// <summary>
@@ -383,4 +465,21 @@
     {
         public string? CalendarRevisionId { get; init; }
     }
+
+    /// <summary>
+    /// The outcome of a usage entry that has not been recorded. Proposed is the revision that
+    /// recording would append, except that its recorded time is that of the preview. Current is the
+    /// revision it would supersede, or null for a first setup. Effects says in plain sentences what
+    /// use is carried over or no longer counted, and is empty when neither happens. When the request
+    /// was already recorded, Proposed is the saved revision and the other details are left empty.
+    /// </summary>
+    public sealed record UsagePreview(UsageRevision? Current, UsageRevision Proposed, string? ConsumedBefore,
+        IReadOnlyList<string> Effects, bool AlreadyRecorded);
+
+    /// <summary>
+    /// A usage entry worked out but not written. Gage is null only for a replay, where Next is the
+    /// earlier revision.
+    /// </summary>
+    private sealed record UsagePlan(GageRevision? Gage, UsageRevision? Current, UsageRevision Next,
+        string? Consumed, IReadOnlyList<string> Effects);
 }
